While a multi edit has refreshes suppressed, the criteria panel throws away every item change that reaches it: loads, removals of deleted toys, view model swaps and SPC context changes. Nothing makes up for them afterwards, so the panel can go on showing toys that are gone or replaced. The panel should stay still during the edit as it does now, then catch up once refreshes are enabled again, ending with the items it would have had if nothing had been suppressed. Swaps and context changes that arrive in quick succession must all count, not just the last one.

The cause sits in the guard at the top of Rebuild. When _suppressRefreshes is true the method returns at once, and the list it was handed is gone. The comment in SuppressMultiEditRefreshes says as much: skipped rebuilds are not replayed later. EnableMultiEditRefreshes clears the flag and requests a refresh for each entry in Items, but Items is still the list from before the edit, so that only redraws what is already out of date.

The suppression itself is reasonable. Swapping the display in the middle of a multi edit would be disruptive, and I want to keep the panel still for that time. What is missing is memory. The changes come from ordinary sources: the building change handler passes deleted view models to RemoveItemsFromPanel, and a user action pushes new criteria through LoadCriteriaItems. Neither is told that its request was dropped.

Take a panel showing [A, B] and a load of [C] handled during a multi edit. Today Rebuild returns, Items stays [A, B], and enabling refreshes asks A and B to redraw. C never appears unless someone loads it again. With the change, Rebuild keeps [C] in _heldItems, and enabling refreshes sends a packet whose handler calls Rebuild with [C], so Items becomes [C].

One held list is enough; I don't need a log of skipped operations. A load replaces everything before it, and removals, swaps and context changes can each be worked out as a new full list from the newest known one. That is what LatestItems gives: the held list if there is one, otherwise Items. Replaying each operation at the end would reach the same list through several intermediate displays that nobody needs.

Removals show why the base list matters. Suppose the panel shows [A, B], a load of [B, C, D] is being held, and then C is deleted. If the removal were still computed from Items, C would not be found there, the counts would both be 2, and the held list would keep a deleted toy. Computed from LatestItems, three entries become [B, D], the counts differ, and Rebuild holds the shorter list. A removal that matches nothing still changes nothing.

Swaps and context changes need more than a different base list. Both handlers read Items when the event is raised, build a mapped sequence and send it through LoadCriteriaItems. With [A, B] showing and two swaps raised before the queue gets to either, A to A2 and then B to B2, the first sequence yields [A2, B] and the second [A, B2]. The second wins and A is back. Holding lists would preserve that wrong result faithfully.

So I make each of them its own packet and do the mapping in the queue's handler. The first swap then gives [A2, B], the second starts from that and gives [A2, B2], whether the lists are being held or shown. This also covers a swap that follows a load still waiting in the queue, which today would be mapped from the old Items and overwrite the load. It does alter timing outside multi edits too, but only in those overlapping cases; an isolated swap ends with the same list as before.

The cost is that a swap of a toy the panel does not hold now enqueues a small packet, where the present code returns before enqueuing. The membership check moves into SwapToy and still stops there without a rebuild, so there is no refresh either. I keep the expression that picks the replacement as it is, including the cast of the new view model, and entry order is preserved.

The alternative for resuming is to have EnableMultiEditRefreshes look at the held list and rebuild directly. I reject that because it would run a rebuild on the caller's thread alongside the queue. There is also a gap: the handler could read the flag as true just before it is cleared and store its list just after the caller found nothing held. Enqueuing a packet every time closes it, since the packet comes after anything already queued, and it does nothing when no list is waiting. It also means _heldItems is only ever used by the handler and needs no lock.

The interleavings around the flag work out. If a load is handled after the flag clears but before the resume packet, Rebuild applies it and sets _heldItems to null, so an older held list cannot come back over a newer one. If a second multi edit starts before the resume packet is handled, Rebuild simply holds the same list again, and it waits for the next enable. An enable without a matching suppress finds nothing held.

I leave the per-item refresh in EnableMultiEditRefreshes and enqueue after it, so the shown items get the same requests as today and the catch-up follows. Anyone who calls WaitForRebuildToFinish after enabling also waits for the catch-up, because it is in the queue by then. Calling it during the edit still returns with the list held, so the comment in LoadCriteriaItems has to say so. Enabling now depends on the queue, so it is worth checking that no dialog can do that after the panel is disposed.

Users will notice one thing. When the held list differs from what is shown, the display probably gets replaced right after the edit, and the selection probably resets with it, as with any ordinary load. That is the right trade, since the alternative is a selection on toys that are no longer the current ones. When nothing arrived during the edit, nothing extra happens. Lock changes go through OnLockStateChanged and are not affected.

A context change during the edit maps the held list where there is one, so a load followed by a context change ends as the loaded toys in the new context. Entries with no equivalent criteria drop out through OfType, as they do now. If that lookup throws, it does so in the handler, which is where the present lazy sequence probably fails as well.

Tests should suppress, load a different list, wait for the queue and check that the title and display are unchanged, then enable, wait again and check the new list. Further cases are a removal on top of a held load, two swaps raised back to back both with and without suppression, a load followed by a context change, and a suppress, enable, suppress sequence where the held list only appears after the final enable. One more should confirm that a swap of a toy outside the panel leaves the display alone.

@@ -55,6 +55,11 @@
         private IUiCollectionManager<ICriteriaDetail> _uiCollectionManager;
 
         private bool _suppressRefreshes; // processing multi edits with the tolerance dlg
+        /// <summary>
+        /// Newest item list that arrived while refreshes were suppressed, or null when none is
+        /// waiting. Only the queue's handler uses it, so it needs no lock.
+        /// </summary>
+        private List<ICriteria> _heldItems;
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("CriteriaPanelViewModel");
         private readonly IDisposable _selectionChangedObserver;
         private readonly IDisposable _toyRenamedObserver;
@@ -132,16 +137,30 @@
                             break;
                         case RemoveObjectsPacket rop:
                             {
-                                // Except also drops duplicates. With Items [A, B, C] and ToRemove
-                                // {B}, newList is [A, C]; count 3 differs from 2, so the panel
-                                // rebuilds. When nothing matches, the counts are equal and no
-                                // rebuild happens.
-                                var count = Items.Count;
-                                var newList = Items.Except(rop.ToRemove.OfType<ICriteria>()).ToList();
-                                if (newList.Count != count)
+                                // Except also drops duplicates. With latestItems [A, B, C] and
+                                // ToRemove {B}, newList is [A, C]; count 3 differs from 2, so the
+                                // panel rebuilds. When nothing matches, the counts are equal and
+                                // no rebuild happens.
+                                var latestItems = LatestItems;
+                                var newList = latestItems.Except(rop.ToRemove.OfType<ICriteria>()).ToList();
+                                if (newList.Count != latestItems.Count)
                                 {
                                     Rebuild(newList);
                                 }
+                            }
+                            break;
+                        case ToySwappedPacket tsp:
+                            SwapToy(tsp.OldToyVm, tsp.NewToyVm);
+                            break;
+                        case ContextChangedPacket:
+                            Rebuild(MapToCurrentContext(LatestItems));
+                            break;
+                        case ResumeRebuildsPacket:
+                            // Nothing is held when no change arrived during the multi edit, or
+                            // when a later load has already been applied.
+                            if (_heldItems != null)
+                            {
+                                Rebuild(_heldItems);
                             }
                             break;
                         case LockStateChangedPacket:
@@ -239,7 +258,9 @@
         public void LoadCriteriaItems(IEnumerable<ICriteria> items)
         {
             // Loading only enqueues a packet, so Items and the display change later, when the
-            // queue handles it. WaitForRebuildToFinish blocks until that has happened.
+            // queue handles it. WaitForRebuildToFinish blocks until that has happened. During a
+            // multi edit the handled list is only held, and it is shown after
+            // EnableMultiEditRefreshes.
             _queue.Enqueue(new RebuildPacket(items));
         }
 
@@ -322,8 +343,8 @@
 
         public void SuppressMultiEditRefreshes()
         {
-            // While this flag is set, Rebuild returns at once and discards the list it was given.
-            // Skipped rebuilds are not replayed later.
+            // While this flag is set, Rebuild leaves the panel as it is and only holds the newest
+            // list it was given. EnableMultiEditRefreshes has that list applied.
             _suppressRefreshes = true;
         }
 
@@ -333,6 +354,9 @@
             // Clears the flag and then requests a refresh for each shown item, not for the panel
             // itself.
             Items.ForEach(Facade.RequestRefresh);
+            // Always enqueued, because only the queue's handler can tell whether a list is held.
+            // Packets enqueued during the multi edit are handled before this one.
+            _queue.Enqueue(new ResumeRebuildsPacket());
         }
 
         public void RemoveItemsFromPanel(HashSet<IToyViewModel> toyVmsToRemove)
@@ -352,12 +376,16 @@
         {
             if (_suppressRefreshes)
             {
+                // Each list is complete in itself, so the newest one replaces any held before it.
+                _heldItems = items;
                 return;
             }
 
             // Assigned before the display is chosen, because the display logic and the checks
             // below read Items.
             Items = items;
+            // Whatever was held is now either applied or out of date.
+            _heldItems = null;
 
             var oldDisplay = CriteriaItemForDisplay;
             if (Items.Count == 0)
@@ -417,25 +445,45 @@
 
         private void OnContextChanged(object sender, EventArgs e)
         {
+            // The items are mapped when the queue handles the packet, so changes enqueued earlier
+            // are taken into account.
+            _queue.Enqueue(new ContextChangedPacket());
+        }
+
+        private void UpdateForToySwap(IToyViewModel oldtoyvm, IToyViewModel newtoyvm)
+        {
+            // Each swap is applied to the result of the one before it, so swaps raised in quick
+            // succession do not undo each other.
+            _queue.Enqueue(new ToySwappedPacket(oldtoyvm, newtoyvm));
+        }
+
+        /// <summary>
+        /// The list that the next item change has to start from: the held list during a multi
+        /// edit that has already received one, otherwise the shown items. For the queue's handler
+        /// only.
+        /// </summary>
+        private List<ICriteria> LatestItems => _heldItems ?? Items;
+
+        private List<ICriteria> MapToCurrentContext(List<ICriteria> items)
+        {
             // Maps each item to the view model of its equivalent in the new SPC context. OfType
-            // drops results that are not criteria. The sequence is lazy, so it is evaluated only
-            // when the queue handles the packet.
-            var itemViewModels = Items.Select(i => Facade.ViewModelManager.ViewModelForToy(Facade.Building.GetEquivalentCubbyForContext(i.GetToy().GetFirstHolderOfMe())?.GetToy()));
-            LoadCriteriaItems(itemViewModels.OfType<ICriteria>());
-        }
-
-        private void UpdateForToySwap(IToyViewModel oldtoyvm, IToyViewModel newtoyvm)
-        {
-            // Ignores swaps of toys this panel is not showing.
-            if (!Items.Contains(oldtoyvm as ICriteria))
+            // drops results that are not criteria.
+            var itemViewModels = items.Select(i => Facade.ViewModelManager.ViewModelForToy(Facade.Building.GetEquivalentCubbyForContext(i.GetToy().GetFirstHolderOfMe())?.GetToy()));
+            return itemViewModels.OfType<ICriteria>().ToList();
+        }
+
+        private void SwapToy(IToyViewModel oldToyVm, IToyViewModel newToyVm)
+        {
+            var latestItems = LatestItems;
+
+            // Ignores swaps of toys this panel is neither showing nor about to show.
+            if (!latestItems.Contains(oldToyVm as ICriteria))
             {
                 return;
             }
 
-            // Keeps item order and replaces only the swapped entry. Like the context mapping, it
-            // is evaluated when the packet is processed.
-            var updatedCriteriaVms = Items.Select(crit => crit == oldtoyvm ? newtoyvm as ICriteria : crit);
-            LoadCriteriaItems(updatedCriteriaVms);
+            // Keeps item order and replaces only the swapped entry.
+            Rebuild(latestItems.Select(crit => crit == oldToyVm ? newToyVm as ICriteria : crit).ToList());
         }
 
         public SelectionManagerBase<ICriteriaDetail> CriteriaSelectionManager => _criteriaSelectionManager ?? (_criteriaSelectionManager = new SelectionManagerBase<ICriteriaDetail>(SelectionManagerName));
@@ -525,6 +573,30 @@
             }
         }
 
+        private class ToySwappedPacket
+        {
+            public IToyViewModel OldToyVm { get; }
+            public IToyViewModel NewToyVm { get; }
+            public ToySwappedPacket(IToyViewModel oldToyVm, IToyViewModel newToyVm)
+            {
+                OldToyVm = oldToyVm;
+                NewToyVm = newToyVm;
+            }
+        }
+
+        private class ContextChangedPacket
+        {
+
+        }
+
+        /// <summary>
+        /// Marks the end of a multi edit, when a held item list may be applied.
+        /// </summary>
+        private class ResumeRebuildsPacket
+        {
+
+        }
+
         private class LockStateChangedPacket
         {
 
